The code that decides how a table breaks across pages states its rules more than once. Two branches each drop trailing rows and trim the laid-out entries. Two branches each choose between splitting the table and sending it on with a keep-with-next paragraph before it. The keep-with-next test on cell contents is also written out twice. One comment wrongly says a row is placed only when no split happened. A fix to one copy can easily miss the other. Please restructure this so each rule is stated once and the comments are true, with layout results unchanged.

The row-splitting method has two routes to the same outcome. One is for a row whose cells have been laid out but where the table has to break, and the other is for a row that did not fit. Both may have to give back rows that were already accepted, and both must end in either Splitted or NotFitted. Today each route carries its own copy of those steps, and the copies differ just enough in variable names and conditions that I have to compare them line by line to see that they agree.

The trimming is the clearest case. Each copy saves this.sdl, calls TrimTrailingRows with it by reference, tests whether the value went down, and then loops to remove that many entries from the end of this.csy.cvr(). One copy calls the saved value lastRow and the other previousLastRow, but the work is identical. If the row index and the entry list ever have to be kept in step differently, two places need the same correction.

The surrounding comparison is also redundant. The loop starts at the old index minus the new one and runs only while that is above zero, so an unchanged or larger index already gives no iterations. Take this.sdl going from 5 to 3. The present lines enter the if, count 2 then 1, and remove two entries. Without the if, the loop counts 2 then 1 and removes the same two. With 3 before and 3 after, the present if is false, and the bare loop starts at 0 and stops at once.

The second repeated rule is what to do with a keep-with-next paragraph standing before the table. In the first route the state becomes NotFitted when keepWithNext is true and the previous sibling is a paragraph with KeepFollow. In the second route the only difference is the leading condition, this.sdl == 0. Everything after that is the same, including marking this.sek() as split only when the state is Splitted. So the varying part is a single boolean, and that is what I want the shared step, SplitOrPushTable, to take.

Two examples fix the expected results of the second route. With this.sdl at 0 and a KeepFollow paragraph before the table, the present lines give NotFitted and leave IsSplitted on this.sek() alone. The shared step receives true, finds the paragraph, sets NotFitted and returns before touching the flag. With this.sdl at 2 and the same paragraph, the present lines set IsSplitted and give Splitted. The shared step receives false, does not look at the sibling, and does the same.

There is a third spot that ends in Splitted: the branch for a row that may break, is not a header and has no keep-with-next content. It sets the flag and the state unconditionally. I let it use the shared step with false, so the pair of assignments lives in one place. Its resume point stays its own, because it passes this.sdu to RowLayoutInfo while the other two do not. I call the shared step before building that object, which keeps the flag set ahead of the construction as it is now.

I considered having the shared step build the resume point too. That would need the row index, an optional cell array and the boolean, and the three callers want three different combinations. A method with that many switches would hide the differences that matter. Leaving this.csw with each caller means that reading a branch still tells me where layout resumes.

The local called flag is a real trap. Its comment says it is still true only when neither split branch above ran. That is not so: the branch that passes this.sdu marks the table Splitted and never clears the variable, so that row still goes through this.csy.cvr().cxf(this.sdp) and AdjustRowBounds. Someone who trusts the comment might clear it there and lose the part of the row that belongs on this page. The behaviour looks right to me, since the cells are handed on for continuation, so I correct the words and not the logic.

I rename it to rowStays, which is what it controls, and say at the test that only the branch breaking the table without placing the row clears it. I also put a short remark in the branch that keeps it set, since that is where a reader would wonder why nothing is assigned.

The keep-with-next check on cells has the same kind of repetition. For the first cell and for the later ones, the code rejects a nonzero lzd(), then accepts lzb() if it is a paragraph with KeepFollow, and otherwise accepts a CellWrapper whose lzc() is such a paragraph. One version is written with early returns and the other with continue and two ifs. They answer the same question, and each pays for it with long repeated casts.

I split that into two small tests. One asks whether an object is a paragraph with KeepFollow, and the other applies it to a cell wrapper and to the wrapper inside it. The paragraph test takes object, because it is handed lzb(), lzc() and the table's previous sibling, and the present code only relies on is and as for those. A null simply answers false, as the is tests do now. The direct paragraph check stays ahead of the nested one, so the order of the questions does not move.

For a concrete cell, take lzd() of 0 and lzb() returning a CellWrapper whose lzc() is a paragraph with KeepFollow. The present lines fail the first paragraph check, pass the wrapper check and return true, and the shared test takes the same path. With lzd() of 1 and the same contents, the present lines return false for the first cell and skip a later one. The shared test returns false at its first check, and the loop goes on to the next entry, because it returns only on a true answer.

Nothing outside should notice. SplitTableRow is called without arguments from other parts of the class, and its name and shape stay. The helpers are private, but the class is partial, so their names must not collide with members declared elsewhere in it; I pick specific ones, and a build will confirm that. One small difference is that the shared test reads lzb() once per cell where it could be read several times. It is probably a plain accessor, but that is worth a quick look.

Tests should pin down outcomes and not structure. I would cover an unfitted row with this.sdl at 0 and at a higher value, each after a paragraph with and without KeepFollow, checking the final state and the IsSplitted flag. I would add a trim that drops two rows and one that drops none, checking the entry count. A breakable row split part way should still have its entry placed. For the cells, a direct paragraph, a nested one and a nonzero lzd() should each be tried in the first position and in a later one.

@@ -3,9 +3,10 @@
  * or pushed on as not fitted. LayoutRowCells fills this.sdu, one slot per cell of row this.sem(),
  * by asking FindNextCell for each cell layout in turn. SplitTableRow then reads the states this
  * leaves in this.csv and this.sdv, sets the resume point this.csw and, where rows are dropped,
- * trims entries from this.csy.cvr(). HasKeepWithNextCell and HasKeepWithNextElement check this.sdu
- * for keep-with-next paragraphs, and PlaceFloatingObjects hands behind-text or in-front-of-text
- * items to this.ctm().lei().
+ * trims entries from this.csy.cvr() through DropTrailingRows. SplitOrPushTable chooses between
+ * Splitted and NotFitted where the paragraph before the table may have to stay with it.
+ * HasKeepWithNextCell and HasKeepWithNextElement check this.sdu for keep-with-next paragraphs,
+ * and PlaceFloatingObjects hands behind-text or in-front-of-text items to this.ctm().lei().
  */
 using System;
 using WelriTec;
@@ -84,7 +85,7 @@
 	{
 		this.sdy = 0;
 		this.sdz = 0;
-		bool flag = true;
+		bool rowStays = true;
 		TableRow tableRow = this.sel().__n6b86b273ff34fce19d6b804e(this.sem()) as TableRow;
 		Table ownerTable = tableRow.OwnerTable;
 		// The first branch runs on a clean state when this.sdt is set. The path after it handles a
@@ -105,50 +106,30 @@
 				// content falls to the else branch.
 				if (tableRow.RowFormat.IsBreakAcrossPages && !tableRow.IsHeader && !keepWithNext)
 				{
-					this.sek().IsSplitted = true;
+					// rowStays is left set, because the part of the row laid out so far is still
+					// placed on this page.
+					this.SplitOrPushTable(false);
 					this.csw = new RowLayoutInfo(this.sel(), this.sem() + 1, this.sdu);
-					this.csv = LayoutState.Splitted;
 				}
 				else
 				{
 					if (keepWithNext)
 					{
-						// Rows that TrimTrailingRows drops from the end are removed one by one
-						// from this.csy.cvr(). If this.sdl goes from 5 to 3, the last two entries
-						// are removed.
-						int lastRow = this.sdl;
-						this.TrimTrailingRows(this.sdx, ref this.sdl);
-						if (lastRow > this.sdl)
-						{
-							for (int removed = lastRow - this.sdl; removed > 0; removed--)
-							{
-								this.csy.cvr().RemoveAt(this.csy.cvr().Count - 1);
-							}
-						}
+						this.DropTrailingRows();
 					}
 					if (tableRow.RowFormat.IsBreakAcrossPages || tableRow.IsRowCanSplit)
 					{
 						this.csw = new RowLayoutInfo(this.sel(), this.sem() + 1);
 						tableRow.IsRowCanSplit = false;
-						// When the preceding paragraph must stay with the table, the state is
-						// NotFitted rather than Splitted.
-						if (keepWithNext && this.sdx.PreviousSibling is WelriTec.Documents.Paragraph && (this.sdx.PreviousSibling as WelriTec.Documents.Paragraph).Format.KeepFollow)
-						{
-							this.csv = LayoutState.NotFitted;
-						}
-						else
-						{
-							this.sek().IsSplitted = true;
-							this.csv = LayoutState.Splitted;
-						}
-						flag = false;
+						this.SplitOrPushTable(keepWithNext);
+						rowStays = false;
 						this.PlaceFloatingObjects(this.sdp);
 					}
 				}
 			}
-			// flag is still true only when neither split branch above ran, so the row is kept on
-			// this page and positioned.
-			if (flag)
+			// rowStays is cleared only where the table breaks without placing this row. A row whose
+			// cells were split keeps it set, so the part laid out here is still added and positioned.
+			if (rowStays)
 			{
 				this.csy.cvr().cxf(this.sdp);
 				this.AdjustRowBounds();
@@ -238,28 +219,12 @@
 			ownerTable.IsSplitted = true;
 			return;
 		}
-		int previousLastRow = this.sdl;
-		this.TrimTrailingRows(this.sdx, ref this.sdl);
-		if (previousLastRow > this.sdl)
-		{
-			for (int removedCount = previousLastRow - this.sdl; removedCount > 0; removedCount--)
-			{
-				this.csy.cvr().RemoveAt(this.csy.cvr().Count - 1);
-			}
-		}
+		this.DropTrailingRows();
 		// Layout resumes at the row after the last one kept.
 		this.csw = new RowLayoutInfo(this.sel(), this.sdl + 1);
-		// If no earlier row stays (this.sdl is 0) and the preceding paragraph keeps with next, the
-		// table moves on as NotFitted.
-		if (this.sdl == 0 && this.sdx.PreviousSibling is WelriTec.Documents.Paragraph && (this.sdx.PreviousSibling as WelriTec.Documents.Paragraph).Format.KeepFollow)
-		{
-			this.csv = LayoutState.NotFitted;
-		}
-		else
-		{
-			this.sek().IsSplitted = true;
-			this.csv = LayoutState.Splitted;
-		}
+		// The table can move on with the preceding paragraph only if no earlier row stays
+		// (this.sdl is 0).
+		this.SplitOrPushTable(this.sdl == 0);
 		this.PlaceFloatingObjects(this.sdp);
 	}
 
@@ -298,6 +263,38 @@
 	}
 
 	/// <summary>
+	/// Lets TrimTrailingRows move this.sdl back and takes the same number of entries off the end of
+	/// this.csy.cvr(). If this.sdl goes from 5 to 3, the last two entries are removed. If it does
+	/// not go down, nothing is removed.
+	/// </summary>
+	private void DropTrailingRows()
+	{
+		int lastRow = this.sdl;
+		this.TrimTrailingRows(this.sdx, ref this.sdl);
+		for (int removed = lastRow - this.sdl; removed > 0; removed--)
+		{
+			this.csy.cvr().RemoveAt(this.csy.cvr().Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Sets the state of a table that breaks at the current row. The state is NotFitted when
+	/// canFollowPrevious is true and the paragraph before the table keeps with next. In every other
+	/// case the table is flagged as split and the state is Splitted. The resume point this.csw is
+	/// left to the caller, because it differs from branch to branch.
+	/// </summary>
+	private void SplitOrPushTable(bool canFollowPrevious)
+	{
+		if (canFollowPrevious && IsKeepFollowParagraph(this.sdx.PreviousSibling))
+		{
+			this.csv = LayoutState.NotFitted;
+			return;
+		}
+		this.sek().IsSplitted = true;
+		this.csv = LayoutState.Splitted;
+	}
+
+	/// <summary>
 	/// Only the first cell is examined directly. The result is false for a null or empty array, or
 	/// when the first entry does not wrap a TableCell.
 	/// </summary>
@@ -322,22 +319,36 @@
 				return true;
 			}
 		}
-		if (spr.lzd() != 0)
+		return CellContentKeepsFollow(spr);
+	}
+
+	/// <summary>
+	/// True when item is a paragraph with KeepFollow set. A null item, or an item of any other
+	/// type, gives false.
+	/// </summary>
+	private static bool IsKeepFollowParagraph(object item)
+	{
+		WelriTec.Documents.Paragraph paragraph = item as WelriTec.Documents.Paragraph;
+		return paragraph != null && paragraph.Format.KeepFollow;
+	}
+
+	/// <summary>
+	/// True when the cell's lzb() is a paragraph with KeepFollow set, or is a CellWrapper whose
+	/// lzc() is such a paragraph. A cell with a nonzero lzd() always gives false.
+	/// </summary>
+	private static bool CellContentKeepsFollow(CellWrapper cell)
+	{
+		if (cell.lzd() != 0)
 		{
 			return false;
 		}
-		if (spr.lzb() is WelriTec.Documents.Paragraph &&
-			(spr.lzb() as WelriTec.Documents.Paragraph).Format.KeepFollow)
+		object content = cell.lzb();
+		if (IsKeepFollowParagraph(content))
 		{
 			return true;
 		}
-		// Otherwise lzb() must be a CellWrapper whose lzc() is a paragraph with KeepFollow set.
-		if (!(spr.lzb() is CellWrapper))
-		{
-			return false;
-		}
-		return (spr.lzb() as CellWrapper).lzc() is WelriTec.Documents.Paragraph &&
-			((spr.lzb() as CellWrapper).lzc() as WelriTec.Documents.Paragraph).Format.KeepFollow;
+		CellWrapper nested = content as CellWrapper;
+		return nested != null && IsKeepFollowParagraph(nested.lzc());
 	}
 
 	/// <summary>
@@ -349,20 +360,10 @@
 		for (int i = 1; i < cells.Length; i++)
 		{
 			CellWrapper spr = cells[i];
-			if (spr == null || !(spr.lzc() is WelriTec.TableCell) || spr.lzd() != 0)
-			{
-				continue;
-			}
-			if (spr.lzb() is WelriTec.Documents.Paragraph &&
-				(spr.lzb() as WelriTec.Documents.Paragraph).Format.KeepFollow)
+			if (spr != null && spr.lzc() is WelriTec.TableCell && CellContentKeepsFollow(spr))
 			{
 				return true;
 			}
-			if (spr.lzb() is CellWrapper && (spr.lzb() as CellWrapper).lzc() is WelriTec.Documents.Paragraph &&
-				((spr.lzb() as CellWrapper).lzc() as WelriTec.Documents.Paragraph).Format.KeepFollow)
-			{
-				return true;
-			}
 		}
 		return false;
 	}
